The scene template dialog forgets choices the user has already made. When it is opened again for a template that was set up before, it shows neither the code generation rule nor the product that template carries; the first product is always selected. Pressing the refresh button also returns to the first product and discards any column ticks not yet confirmed. Confirming the dialog can then silently replace good settings. Opening should show the rule and product the template already has, and refreshing should keep the selected product and current ticks. Cancelling must still leave the caller's column list untouched.

The dialog is meant to edit an existing setup, not only to create one. The main form passes in the template and the property list it holds, and later takes both back from the dialog, so a second opening starts from earlier choices. The column list already honours this through PropertyNames. The rule and the product do not, and the refresh button makes things worse for an unconfirmed product choice and unconfirmed ticks.

The rule is the simplest gap. The load handler sets the organization text and fetches the lists, and nothing there looks at GenerateType. The radio buttons therefore keep whatever state the form starts with. Closing with OK probably writes the checked radio back as 0, 1 or 2, so a template saved with random codes loses that rule when somebody opens the dialog just to tick one more column.

The product has the same problem for a different reason. After the product list is bound, SelectedIndex is set to 0 whenever the list has entries. That runs on the first fetch and on every refresh. Suppose the service returns three products with bar codes "100", "200" and "300", and the user had picked the second. Today index 0 is selected on reopening and after each refresh, and OK then most likely copies "100" into the template.

Ticks are lost on refresh. refreshObject clears the checklist and ticks each object whose DataColumn is in PropertyNames, and that list changes only on an OK close. If PropertyNames holds "AssetName" and the user also ticks the entry for "Barcode", a refresh rebuilds the list with "AssetName" alone. With the new lines the ticked columns are taken first, so both stay ticked.

For the rule I set the radio in the load handler, before the fetch. The order matters, because the fetch probably replaces SceneTemplate with the matching entry from the service, and that entry need not carry the rule chosen locally. Reading GenerateType afterwards could show the service's value instead. With a value of 1, radRandom is now checked; any value outside 0 to 2 leaves the radios as they start. A brand new template probably carries 0 and so shows radrefSn, and I still have to check that this is also the form's starting state.

For the product there is no remembered identifier in these lines, and adding one to the template would touch a model that is exchanged with the service. The template should already hold the evidence, though: objects bound to "Barcode" carry a bar code, and those bound to "ProductName" or "AssetName" carry a product name. So I look for the first product whose values equal the content of every such object. With "200" in the bar code object and the second product's name in the name object, the search gives index 1 where today it gives 0.

On a refresh a better source exists, namely the product currently selected in the combo box. findProductIndex compares bar code and name together, since the reloaded products are new objects and reference comparison would never match. The selected item has to be read before DataSource is replaced, because binding the new list resets the selection. When the first fetch failed there is no selected product yet, and the search falls back to the template's content.

Both searches end in Math.Max with 0, so a product that has disappeared from the list still gives the first entry, as now. A template without any bound object matches every product and also gives the first. If someone has since changed the bar code text on the label by hand, nothing matches and the first product is chosen again; guessing from half a match seems worse to me. A fresh template may have no Page, so that path returns 0 early instead of throwing inside the fetch.

For the ticks, the tempting shortcut is to write them into PropertyNames when refresh is pressed. That list is the caller's own object, so a refresh followed by Cancel would leak unconfirmed ticks into the main form. I keep them in a separate private field that is set only while the refresh runs. refreshObject prefers it when it is not null and otherwise reads PropertyNames, so choosing another template by hand ticks exactly what it ticks today. An empty captured list is respected too: if the user has unticked everything, refresh leaves everything unticked.

The field is cleared in a finally block, so it cannot influence a later template change even if rebuilding the checklist throws. It also covers a failed request, provided the failure path rebuilds the checklist through refreshObject, as it probably does. In that case the user keeps the ticks although no new data has arrived.

Turning checked display names into DataColumn values is already done when the form closes, with the first object of that display name winning and unknown names dropped. Refresh needs the same mapping, so I move it into getCheckedColumns and call it from both places instead of having two copies drift apart. The closing handler still clears PropertyNames first and fills the same list instance, in the same order. One limit carries over: if two objects share a display name, only the first one's column is recorded, so after a refresh the second may appear unticked, which matches what OK would have stored.

Tests should pin down a few things. Opening with GenerateType 2 checks radFixcontent. Opening with bar code content "200" selects the second product, and content matching nothing selects the first. Refresh with the third product selected keeps it even when the service returns the list in another order. Ticking a column, refreshing and then cancelling leaves the caller's list as it was, while OK stores the new tick. Last, picking a different template after a refresh should tick from PropertyNames again, which proves that the temporary list is gone.

@@ -54,10 +54,15 @@
 
         public SceneTemplate SceneTemplate { get; set; } = new SceneTemplate();
         /// <summary>
-        /// Holds DataColumn values, not display names; refreshObject ticks the columns found here
-        /// and an OK close rewrites the list in place.
+        /// Holds DataColumn values, not display names; refreshObject ticks the columns found here,
+        /// except during a refresh, and an OK close rewrites the list in place.
         /// </summary>
         public List<string> PropertyNames = new List<string>();
+        /// <summary>
+        /// DataColumn values ticked when the refresh button was pressed; null unless a refresh is
+        /// running. Kept apart from PropertyNames, which belongs to the caller until an OK close.
+        /// </summary>
+        private List<string> refreshColumns = null;
         
         public frmGonyema()
         {
@@ -79,6 +84,13 @@
         private void frmGonyema_Load(object sender, EventArgs e)
         {
             txtorgname.Text = "示例企业";
+            // The rule is shown before the web call, which swaps SceneTemplate for a fetched entry.
+            if (this.SceneTemplate != null)
+            {
+                if (SceneTemplate.GenerateType == 0) radrefSn.Checked = true;
+                else if (SceneTemplate.GenerateType == 1) radRandom.Checked = true;
+                else if (SceneTemplate.GenerateType == 2) radFixcontent.Checked = true;
+            }
             this.GetOrgenizationNamePrefix(txtorgname.Text.ToString(), "5");
         }
 
@@ -90,26 +102,7 @@
                 // selection.
                 if (this.PropertyNames == null) { this.PropertyNames = new List<string>(); }
                 this.PropertyNames.Clear();
-                List<string> listPropertyName = new List<string>();
-
-                foreach (var item in chklstCol.CheckedItems)
-                {
-                    listPropertyName.Add(item.ToString());
-                }
-                if (listPropertyName.Count > 0)
-                {
-                    foreach (var col in listPropertyName)
-                    {
-                        // Checked items are display names; the first object with that
-                        // DataColumnName supplies the stored DataColumn, and names with no match
-                        // are dropped.
-                        var item = SceneTemplate.Page.Objects.Where(g => g.DataColumnName.Equals(col)).FirstOrDefault();
-                        if (item != null)
-                        {
-                            this.PropertyNames.Add(item.DataColumn);
-                        }
-                    }
-                }
+                this.PropertyNames.AddRange(this.getCheckedColumns());
 
                 // 把产品信息生成到对象对象
                 if (cmbproduct.SelectedIndex > -1)
@@ -151,7 +144,48 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            this.GetOrgenizationNamePrefix(txtorgname.Text.ToString(), "5");
+            this.refreshColumns = this.getCheckedColumns();
+            try
+            {
+                this.GetOrgenizationNamePrefix(txtorgname.Text.ToString(), "5");
+            }
+            finally
+            {
+                this.refreshColumns = null;
+            }
+        }
+
+        private List<string> getCheckedColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (var col in chklstCol.CheckedItems)
+            {
+                // Checked items are display names; the first object with that DataColumnName
+                // supplies the DataColumn, and names with no match are dropped.
+                var item = SceneTemplate.Page.Objects.Where(g => g.DataColumnName.Equals(col.ToString())).FirstOrDefault();
+                if (item != null)
+                {
+                    columns.Add(item.DataColumn);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Index in sceneProducts of the previously selected product or, without one, of the first
+        /// product whose values the held template already carries; 0 when nothing matches.
+        /// </summary>
+        private int findProductIndex(SceneProduct previous)
+        {
+            if (previous != null)
+            {
+                return Math.Max(this.sceneProducts.FindIndex(g => string.Equals(g.BarCode, previous.BarCode) && string.Equals(g.ProductName, previous.ProductName)), 0);
+            }
+
+            var objects = this.SceneTemplate?.Page?.Objects;
+            if (objects == null) return 0;
+            var bound = objects.Where(g => g.DataColumn == "Barcode" || g.DataColumn == "ProductName" || g.DataColumn == "AssetName").ToList();
+            return Math.Max(this.sceneProducts.FindIndex(p => bound.All(g => string.Equals(g.Content, g.DataColumn == "Barcode" ? p.BarCode : p.ProductName))), 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -167,12 +201,13 @@
                 SceneTemplate = sceneTemplates[cmbtemplates.SelectedIndex];
             }
 
+            List<string> ticked = this.refreshColumns ?? this.PropertyNames;
             chklstCol.Items.Clear();
             foreach (var item in SceneTemplate.Page.Objects)
             {
-                // Each object is listed by DataColumnName and pre-ticked when its DataColumn is
-                // already in PropertyNames.
-                chklstCol.Items.Add(item.DataColumnName, (this.PropertyNames != null && this.PropertyNames.Contains(item.DataColumn)));
+                // Each object is listed by DataColumnName and pre-ticked when its DataColumn was
+                // ticked before a running refresh or, otherwise, is already in PropertyNames.
+                chklstCol.Items.Add(item.DataColumnName, (ticked != null && ticked.Contains(item.DataColumn)));
             }
         }
 
@@ -211,12 +246,14 @@
                         temp = JsonConvert.DeserializeObject<SceneProduct>(jresult["ResultValue"]["products"][i].ToString());
                         this.sceneProducts.Add(temp);
                     }
+                    // The selected product is read before binding, which resets the selection.
+                    int productIndex = this.findProductIndex(this.cmbproduct.SelectedItem as SceneProduct);
                     // Binding the list shows each product's ProductName and makes SelectedItem a
                     // SceneProduct, which FormClosing casts back.
                     this.cmbproduct.DataSource = this.sceneProducts;
                     this.cmbproduct.DisplayMember = "ProductName";
                     // With an empty product list no product is selected.
-                    if (this.sceneProducts.Count > 0) this.cmbproduct.SelectedIndex = 0;
+                    if (this.sceneProducts.Count > 0) this.cmbproduct.SelectedIndex = productIndex;
 
                     cmbtemplates.Items.Clear();
                     this.cmbtemplates.Items.AddRange(this.sceneTemplates.Select(g => g.Name).ToArray());
